Clearing out an event from the canvas context menu is tedious. The Delete submenu offers one entry per clip or other deletable entity of the open event, so removing five clips means opening the menu five times. I want the Delete submenu to also offer a single "All" entry that removes every entity it lists, in one click. Object entities must stay protected as they are today. The entry is only worth showing when there are at least two entities to delete.

GetMenuItems captures the open event once, as current, and builds the Delete submenu inline inside the returned list. It filters current.Entities down to everything that is not an ObjectContext and maps each one to an entry named after e.Table.Name that awaits _eventController.DeleteEntity(e). Each entry deletes exactly one entity. Nothing deletes the whole set, so emptying an event costs one round trip through the menu per entity. The comment above the return documents only the per-entity behaviour.

To offer a bulk entry, the filtered set has to exist as a value that both the per-entity entries and the new entry can use. So I am moving the filter out of the collection initializer into a local, deletable, materialised with ToList before the return. The per-entity entries become a list, deletions, built from it. An "All" entry goes on the end of that list, and the Delete item in the returned menu simply receives deletions. I could re-run the same Where inside the All lambda against current.Entities at click time, but that has two problems. It would break the file's rule that the menu reflects the state at the moment it was opened. It would also enumerate a collection that DeleteEntity probably shrinks as it goes, which in C# throws once the underlying list changes during enumeration. Walking the snapshot avoids both. The deletions run one after another with await inside a foreach rather than being started together, because the controller probably mutates shared event state on each call and interleaving them would be asking for trouble.

The All entry appears only when deletable.Count > 1. With a single entity it would duplicate that entity's own entry. With none, the submenu stays empty exactly as it is today. The per-entity entries keep their names, order and actions unchanged, so the only visible difference is the trailing "All" item.

Here is an example with an open event whose entities are an ObjectContext named "Drone" and two ClipContext entries, "Clip A" and "Clip B". Today Delete shows "Clip A" and "Clip B". With the new lines it shows "Clip A", "Clip B", "All", and clicking All awaits DeleteEntity for Clip A and then for Clip B while Drone stays. If the event holds only "Clip A", the submenu is just "Clip A", same as now.

There are a couple of edge cases. If one DeleteEntity call throws, the loop stops and the remaining entities are left in place. That seems acceptable, and it matches how a failed single deletion behaves now. If an entity was already removed some other way between opening the menu and clicking, All will still pass it to DeleteEntity. The individual entries already have that staleness, so I am not adding a new failure mode. Two comments need updating: the one on the captured current now mentions the All entry, and the one above the return now says All follows the per-entity entries when there are at least two.

A test should pin down three things. First, Delete has no All entry for zero or one deletable entities. Second, with several entities All is the last entry and the object entity never appears. Third, invoking All calls DeleteEntity once per snapshotted entity, in listing order, even when the controller removes them from current.Entities as it goes.

@@ -26,8 +26,8 @@
 
     public List<ContextMenuEntry> GetMenuItems()
     {
-        // Captured once, so Delete event, Clips and Delete all act on the event that was open when
-        // the menu was built.
+        // Captured once, so Delete event, Clips and Delete (including its All entry) act on the
+        // event that was open when the menu was built.
         EventContext current = _eventController.GetCurrentEventContext;
         List<ContextMenuEntry> events = _workspaceController.Workspace.Events
             .Select(e => new ContextMenuEntry(e.EventTable.Name, async () => await _workspaceController.OpenEvent(e)))
@@ -36,7 +36,26 @@
         // which is taken, so "Event 4".
         events.Add(new ContextMenuEntry("New event", async () => await _workspaceController.CreateEvent(_workspaceController.NewEventName())));
 
-        // Clips lists only ClipContext entities; Delete lists all but ObjectContext ones.
+        // Snapshot of what Delete offers. All walks this list rather than current.Entities, which
+        // DeleteEntity probably shrinks while the loop runs, and deletes one entity at a time.
+        var deletable = current.Entities.Where(e => !(e is ObjectContext)).ToList();
+        List<ContextMenuEntry> deletions = deletable
+            .Select(e => new ContextMenuEntry(e.Table.Name, async () => await _eventController.DeleteEntity(e)))
+            .ToList();
+        // With a single entity, All would only repeat that entity's own entry.
+        if (deletable.Count > 1)
+        {
+            deletions.Add(new ContextMenuEntry("All", async () =>
+            {
+                foreach (var entity in deletable)
+                {
+                    await _eventController.DeleteEntity(entity);
+                }
+            }));
+        }
+
+        // Clips lists only ClipContext entities; Delete lists all but ObjectContext ones, then All
+        // when there are at least two.
         return new List<ContextMenuEntry>
         {
             new ContextMenuEntry("Events", null, events),
@@ -50,9 +69,7 @@
             new ContextMenuEntry("Clips", null, current.Entities.OfType<ClipContext>()
                 .Select(c => new ContextMenuEntry(c.Table.Name, async () => await _clipController.OpenClip(c, false)))
                 .ToList()),
-            new ContextMenuEntry("Delete", null, current.Entities.Where(e => !(e is ObjectContext))
-                .Select(e => new ContextMenuEntry(e.Table.Name, async () => await _eventController.DeleteEntity(e)))
-                .ToList())
+            new ContextMenuEntry("Delete", null, deletions)
         };
     }
 }
